Effect dialogs and their previews should fit the space they have. Today a dialog enlarged to most of the screen keeps its old top left corner, so its right and bottom edges can fall outside the working area, and a designed minimum size larger than the screen defeats the limit. The preview is fitted once, then stays small and off centre when its panel changes size.

Sized dialogs should keep their centre and end up wholly on the working area. Previews should refit as the panel changes, unless the dialog has since moved the picture or shown another image.

SetWindowSize, in the form that takes a width and a height, reads the working area of the screen the form is on and assigns form.Size, each dimension capped at the area. That is all it does. Left and Top are never considered, so whatever position the form has before the call is the position it has after it. Growing a window from a fixed corner sends all the growth to the right and downwards, which is the wrong direction for a dialog that starts near the middle of the screen.

Take a working area of 1920 by 1040 at the origin and a dialog of 800 by 600 standing at 560, 220, which is its centre position. Asked to be large, it gets nine tenths of each dimension, 1728 by 936. With the present lines its right edge lands at 2288 and its bottom edge at 1156, both well past the screen, although the size itself fits. The buttons along the bottom are what a user loses first.

There is a second way to miss the screen. Windows Forms does not let a form become smaller than its MinimumSize, so a cap applied only to the requested size does nothing when the designed minimum is larger than the working area. The assignment looks right and the form silently stays too big. On a small laptop screen that is quite possible for a dialog laid out on a large one.

The preview has the same kind of gap. FitPicture with a panel and a picture box sets the image, computes one rectangle from panel.ClientRectangle and assigns picture.Bounds. Nothing links the picture to the panel afterwards. If the panel changes size, because the user drags the dialog border or because the dialog is sized after the first preview, the picture stays where it was until somebody calls FitPicture again.

With a client area of 400 by 300 and a bitmap of 1600 by 900, a call without a margin gives a picture of 400 by 225 at 0, 38. If the panel then grows to 1200 by 800, the present code leaves exactly those bounds, a small strip in the upper left part. The fit for the new panel is 1200 by 675 at 0, 62, and that is what the picture should take without the dialog doing anything.

For the dialogs I keep the existing size assignment and add the position after it. I remember the bounds from before, set the size, and then place the form so that its centre stays put, using form.Width and form.Height as they really are after the assignment. Reading the real size matters because a form may refuse the requested one. The result goes through a small helper that shifts a rectangle into the area without resizing it. In the example the dialog lands at 96, 52, with its right edge at 1824 and its bottom edge at 988.

Centring on the screen every time would be simpler, but it would move dialogs that already fit. Keeping the centre means that a dialog whose size does not change gets an offset of zero, and if it is wholly on the working area it does not move at all. The helper works from area.X and area.Y rather than zero, so a second monitor or a taskbar on the left is handled. If a rectangle were still wider than the area, its left edge would go to the area's left edge, which keeps the title bar reachable.

Two kinds of form should only get the size, as today. A form that is not top level has coordinates relative to its parent, so comparing them with a screen area is meaningless. A maximized or minimized form has bounds that are not its normal ones, and computing a centre from them would give nonsense. For the minimum size, I lower it only when it exceeds the area, and only down to the area in the dimension that exceeds it, so a dialog that can fit keeps its designed limit.

For the preview I could ask each dialog to handle its own resize, but callers such as D3ObjectForm only pass their panel, picture box and bitmap, and repeating the same handler in each of them is exactly what a shared helper should spare them. So FitPicture itself remembers the fit and listens to the panel's ClientSizeChanged. Dialogs probably call it again for every new preview, so there must be one remembered fit per picture box, not one handler per call. A dictionary keyed by the picture box does that, and a change of panel moves the subscription along.

A static dictionary that holds controls would keep closed dialogs alive, so the entry has to go when the picture box is disposed, along with the panel subscription. A picture box that is already disposed when FitPicture is called, say by a preview that finishes late, will not announce its disposal again; it is therefore still placed but never entered. The dictionary has no lock, because these calls touch controls and so belong on the UI thread. If some dialog runs on a second UI thread that would need another look, but I consider it unlikely.

The refit must not fight the dialogs. Some of them may zoom or drag the picture after the fit, or assign picture.Image directly. The handler therefore acts only when the picture box still shows the fitted bitmap and still has the bounds that the last fit gave it. I record picture.Bounds after the assignment rather than the rectangle I asked for, since the control may adjust it. A picture box whose anchoring already moves it during layout will fail that comparison and simply behave as it does now.

Bitmap lifetime is the other trap. Preview bitmaps are disposed and replaced often, and asking a disposed bitmap for its width throws. The size is therefore taken at the time of the call, where a bad bitmap already fails today, and the resize handler uses only the remembered size and a reference comparison. Passing null still clears the image and leaves the bounds alone, and now also stops the following, so the empty picture box is not moved later.

When a panel shrinks until there is no room, the picture probably becomes empty. Those bounds are recorded like any others, so the next growth is recognised as following the last fit and the picture comes back. Repeated FitPicture calls from a dialog's own resize handler stay harmless, because both paths reach the same rectangle from the same panel and bitmap.

Tests should pin the two worked examples: the dialog at 96, 52 inside the area, and the picture at 0, 62 with 1200 by 675 after the panel grows. Beyond those, I want a dialog that already fits to keep its location, one with an oversized minimum to end no larger than the working area, and a picture moved by hand to stay put when its panel resizes. Finally, disposing the bitmap before a resize must not throw from the handler, and disposing the picture box must leave nothing behind in the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Helpers shared by the effects and dialogs: random numbers, clamping, bitmap locking,
-    /// picture fitting, window sizes and files.
+    /// picture fitting (which follows the panel as it changes size), window sizes and places,
+    /// and files.
     /// </summary>
     public static class Utility
     {
@@ -22,6 +24,10 @@
         /// Byte offsets of red, green, blue and alpha in a 32 bpp ARGB pixel.
         /// </summary>
         public const int ri = 2, gi = 1, bi = 0, ai = 3;
+        /// <summary>
+        /// The fits FitPicture keeps up to date, by picture box; one leaves when its box is disposed.
+        /// </summary>
+        private static readonly Dictionary<PictureBox, PictureFitter> fitters = new Dictionary<PictureBox, PictureFitter>();
 
         #region Numbers
 
@@ -230,6 +236,17 @@
             return RectangleFromCenter(center.X, center.Y, size);
         }
 
+        /// <summary>
+        /// The rectangle moved, not resized, so that it lies in the area. One larger than the area
+        /// starts at the area's left or top edge.
+        /// </summary>
+        private static Rectangle MoveInside(Rectangle rect, Rectangle area)
+        {
+            int x = Clamp(rect.X, area.X, Math.Max(area.X, area.Right - rect.Width));
+            int y = Clamp(rect.Y, area.Y, Math.Max(area.Y, area.Bottom - rect.Height));
+            return new Rectangle(x, y, rect.Width, rect.Height);
+        }
+
         public static Rectangle GetIntRectangle(RectangleF rect)
         {
             return Rectangle.Round(rect);
@@ -263,21 +280,117 @@
             return new RectangleF(rect.X + (rect.Width - w) / 2, rect.Y + (rect.Height - h) / 2, w, h);
         }
 
+        /// <summary>
+        /// Shows the bitmap in the picture box, fitted in the panel without a margin, and keeps it
+        /// fitted when the panel changes size.
+        /// </summary>
         public static void FitPicture(Panel panel, PictureBox picture, Bitmap bm)
         {
             FitPicture(panel, picture, bm, 0);
         }
 
         /// <summary>
-        /// Shows the bitmap in the picture box, sized and centred in the panel as FitPicture.
+        /// Shows the bitmap in the picture box, sized and centred in the panel as FitPicture, and
+        /// does so again whenever the panel changes size. That ends when the picture box is moved
+        /// or given another image by someone else, until the next call. Null clears the picture.
         /// </summary>
         public static void FitPicture(Panel panel, PictureBox picture, Bitmap bm, int inflate)
         {
             picture.Image = bm;
+            PictureFitter fitter;
+            bool known = fitters.TryGetValue(picture, out fitter);
             if (bm == null)
+            {
+                if (known)
+                    fitter.Stop();
                 return;
-            RectangleF rect = FitPicture(panel.ClientRectangle, bm.Width, bm.Height, inflate, false);
-            picture.Bounds = Rectangle.Round(rect);
+            }
+            if (!known)
+            {
+                fitter = new PictureFitter(picture);
+                // A disposed picture box does not raise Disposed again: it would never leave.
+                if (!picture.IsDisposed)
+                    fitters.Add(picture, fitter);
+            }
+            fitter.Fit(panel, bm, inflate);
+        }
+
+        #endregion
+
+        #region Following the panel
+
+        /// <summary>
+        /// Keeps the bitmap of one picture box fitted in its panel while the panel changes size.
+        /// </summary>
+        private sealed class PictureFitter
+        {
+            private readonly PictureBox picture;
+            private Panel panel;
+            private Image image;
+            private Size imageSize;
+            private int inflate;
+            // Where the last fit put the picture box.
+            private Rectangle fitted;
+
+            public PictureFitter(PictureBox picture)
+            {
+                this.picture = picture;
+                picture.Disposed += Picture_Disposed;
+            }
+
+            /// <summary>
+            /// Fits the bitmap in the panel now and follows the panel from here on.
+            /// </summary>
+            public void Fit(Panel newPanel, Bitmap bm, int newInflate)
+            {
+                // The size is kept because the bitmap may be disposed when the panel changes.
+                imageSize = bm.Size;
+                image = bm;
+                inflate = newInflate;
+                Follow(newPanel);
+                Place();
+            }
+
+            /// <summary>
+            /// Leaves the picture box where it is and follows no panel.
+            /// </summary>
+            public void Stop()
+            {
+                Follow(null);
+                image = null;
+            }
+
+            private void Follow(Panel newPanel)
+            {
+                if (panel == newPanel)
+                    return;
+                if (panel != null)
+                    panel.ClientSizeChanged -= Panel_ClientSizeChanged;
+                panel = newPanel;
+                if (panel != null)
+                    panel.ClientSizeChanged += Panel_ClientSizeChanged;
+            }
+
+            private void Place()
+            {
+                RectangleF rect = FitPicture(panel.ClientRectangle, imageSize.Width, imageSize.Height, inflate, false);
+                picture.Bounds = Rectangle.Round(rect);
+                // Read back, as the picture box may have a minimum or maximum size.
+                fitted = picture.Bounds;
+            }
+
+            private void Panel_ClientSizeChanged(object sender, EventArgs e)
+            {
+                // A picture zoomed, dragged or replaced since the last fit is left alone.
+                if (picture.Image == image && picture.Bounds == fitted)
+                    Place();
+            }
+
+            private void Picture_Disposed(object sender, EventArgs e)
+            {
+                Stop();
+                fitters.Remove(picture);
+            }
         }
 
         #endregion
@@ -299,7 +412,8 @@
 
         /// <summary>
         /// Fits the dialog on the screen. A large one takes most of the screen; another keeps its
-        /// size unless that is larger than the screen.
+        /// size unless that is larger than the screen. Both keep their centre where it was, as far
+        /// as the whole dialog stays on the screen.
         /// </summary>
         public static void SetWindowSize(Form form, bool large)
         {
@@ -310,10 +424,29 @@
                 SetWindowSize(form, form.Width, form.Height);
         }
 
+        /// <summary>
+        /// Sizes the dialog, at most as large as the working area of its screen, around its present
+        /// centre and moves it onto the working area where it would pass the edge.
+        /// </summary>
         public static void SetWindowSize(Form form, int width, int height)
         {
             Rectangle area = Screen.FromControl(form).WorkingArea;
+            Rectangle before = form.Bounds;
+
+            // A minimum size larger than the screen would keep the form from fitting.
+            Size minimum = form.MinimumSize;
+            if (minimum.Width > area.Width || minimum.Height > area.Height)
+                form.MinimumSize = new Size(Math.Min(minimum.Width, area.Width), Math.Min(minimum.Height, area.Height));
+
             form.Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+
+            // A child form is placed in its parent, and a maximized or minimized one by Windows.
+            if (!form.TopLevel || form.WindowState != FormWindowState.Normal)
+                return;
+            // The form may not have taken the size asked for, so its own size counts.
+            int x = before.X + (before.Width - form.Width) / 2;
+            int y = before.Y + (before.Height - form.Height) / 2;
+            form.Location = MoveInside(new Rectangle(x, y, form.Width, form.Height), area).Location;
         }
 
         public static void InitTabControl(TabControl tabControl)
